In single-record mode, a new order that Shopify rejects with "Too many attempts" is waited out and sent again. An order update that gets the same reply fails on the spot with the generic update error. Updates to existing orders should get the same patient retry as creates, with the same wait, limit and final message. A burst of updates should not fail rows that would succeed a few seconds later.

Today `Create` runs its own loop around `Send`. When `IsRateLimited` sees only "Too many attempts" user errors, it logs the first wait once per run and calls the static `Wait` with `RATE_LIMIT_WAIT`. It then checks cancellation and tries again. After `RATE_LIMIT_RETRIES` waits it gives up with `ORDER_RATE_LIMITED`. `Update` sends once and passes the payload straight to `ThrowUserErrors`. So a rate-limited update surfaces as `ORDER_UPDATE_ERROR` with the rate-limit text inside it, and the row fails. `IsRateLimited` only reads the `message` of each user error, and the `orderUpdate` selection does return `userErrors { field message }`, so the same check works on an update payload. The bulk setter probably already treats rate-limited rejections the same way whether the line is an insert or an update. That leaves the single-commit update path as the odd one out.

Rather than copy the loop into `Update`, I lift it into one private helper that takes the query, variables, payload field and error format. `Create` and `Update` both return its result. The helper keeps every behaviour of the old loop: at most 13 sends, one progress message per writer through `_rateLimitLogged`, `Wait` followed by `ThrowIfCancellationRequested`, and `ORDER_RATE_LIMITED` with `Seconds(RATE_LIMIT_RETRIES)` at the end. Mixed errors still go to `ThrowUserErrors` with the caller's format. For updates that format is still the pre-filled `ORDER_UPDATE_ERROR` with the order id and placeholders for `{0}` and `{1}`, so non-rate-limit failures read exactly as before. Passing the format in, instead of a flag for create versus update, keeps the helper ignorant of which mutation it runs. Both mutations select the result under `order`, so the helper can return `payload?["order"]` for either.

One difference becomes visible: the final rate-limit exception for an update uses `ORDER_RATE_LIMITED`, the same text creates use. That text does not carry the order id that `ORDER_UPDATE_ERROR` would have. I accept this because the message is about throttling, although the writer records an audit entry for the row only after the order has succeeded, so none identifies a failed record. The comment above `RATE_LIMITED_MESSAGE` claims only `orderCreate` behaves this way, so it has to mention `orderUpdate` too.

Take an update whose first reply is a single "Too many attempts" user error and whose second reply carries the order. Today it throws `ORDER_UPDATE_ERROR` immediately. With the helper it waits 15 seconds once, logs the waiting message if none was logged yet, and returns the order. The write-back and audit then proceed as for any update. If the update is rate-limited on all 13 replies, it now waits 12 times and throws `ORDER_RATE_LIMITED` with "180". An update whose user errors mix the rate-limit text with a validation message still throws `ORDER_UPDATE_ERROR` on the first reply.

A test should replace `OrderGraphQlWriter.Wait` as the existing order tests do. It should drive an update through a stubbed adapter that is rate-limited once and then succeeds, and assert one 15-second wait. A second case should cap at 12 waits and 13 posts and end in the rate-limit exception. Tests should also cover that cancellation during a wait throws rather than sending again, and that creates behave exactly as before.

@@ -51,9 +51,9 @@
         /// </summary>
         internal static Action<TimeSpan, CancellationToken> Wait = (delay, cancellation) => cancellation.WaitHandle.WaitOne(delay);
 
-        // orderCreate fails outright with "Too many attempts" once the limit is hit. 12 waits
-        // (about three minutes) are allowed before giving up. The first wait is reported to the
-        // transformation log.
+        // orderCreate and orderUpdate fail outright with "Too many attempts" once the limit is
+        // hit. 12 waits (about three minutes) are allowed before giving up, for either mutation.
+        // The first wait is reported to the transformation log.
         private const string RATE_LIMITED_MESSAGE = "Too many attempts";
         internal const int RATE_LIMIT_RETRIES = 12;
 
@@ -271,15 +271,30 @@
 
         private JObject Create(OrderRecord record)
         {
-            var variables = CreateVariables(record);
+            return SendRetryingRateLimit(ORDER_CREATE, CreateVariables(record), "orderCreate", ShopifyRsrc.ORDER_CREATE_ERROR);
+        }
+
+        private JObject Update(OrderRecord record)
+        {
+            // Fills in the order id and keeps {0} and {1} as placeholders for Send and
+            // ThrowUserErrors to fill. For example, "{0}" passed as an argument comes out as "{0}"
+            // again.
+            var error = string.Format(ShopifyRsrc.ORDER_UPDATE_ERROR, record.OrderId, "{0}", "{1}");
+            return SendRetryingRateLimit(ORDER_UPDATE, UpdateVariables(record), "orderUpdate", error);
+        }
+
+        // Shared by orderCreate and orderUpdate; both select the result under "order". Other user
+        // errors are thrown with the given format.
+        private JObject SendRetryingRateLimit(string query, JObject variables, string field, string format)
+        {
             // Sends at most 13 times: the first attempt plus one after each of 12 waits. The 13th
             // rate-limited reply throws with Seconds(12), which is "180".
             for (var waits = 0; ; waits++)
             {
-                var payload = Send(ORDER_CREATE, variables, "orderCreate", ShopifyRsrc.ORDER_CREATE_ERROR);
+                var payload = Send(query, variables, field, format);
                 if (!IsRateLimited(payload))
                 {
-                    ThrowUserErrors(payload, ShopifyRsrc.ORDER_CREATE_ERROR);
+                    ThrowUserErrors(payload, format);
                     return payload?["order"] as JObject;
                 }
 
@@ -304,17 +319,6 @@
             }
         }
 
-        private JObject Update(OrderRecord record)
-        {
-            // Fills in the order id and keeps {0} and {1} as placeholders for Send and
-            // ThrowUserErrors to fill. For example, "{0}" passed as an argument comes out as "{0}"
-            // again.
-            var error = string.Format(ShopifyRsrc.ORDER_UPDATE_ERROR, record.OrderId, "{0}", "{1}");
-            var payload = Send(ORDER_UPDATE, UpdateVariables(record), "orderUpdate", error);
-            ThrowUserErrors(payload, error);
-            return payload?["order"] as JObject;
-        }
-
         // Pages through the order's lines in Shopify's own order, so they correspond one for one
         // with the transaction's child records.
         private List<JToken> LineItems(JObject order, string orderGid)
